The hatchery tests only ever brood an egg in the first nest. The second nest can be bought in a test, but nothing checks what happens once eggs sit in both nests. Mixing up nests would be a costly bug for players, who pay gems for the second one. We want the shared egg setup to work for a nest other than the first, and coverage showing that hatching, sending to the nursery, nurturing and time away each affect the right egg while the other is left alone. Existing tests must keep checking everything they check today.

The shared way to get a brooding egg is CreateEggFromDust, and it is tied to one nest. It clicks BtnCreateEgg, waits a second and then returns Nest(0)._pEgg, whatever is on screen. The click itself names no nest, so the button most likely makes the egg in whichever nest the hatchery currently shows. If a test moves to the second nest first and calls the helper, it therefore gets the wrong object back: the first nest's egg if there is one, or null if there is none.

That matters because the first nest alone cannot expose a mix-up between nests. If a hatch, a nurture or the catch-up after time away were applied to nest 0 regardless of what the player sees, a test with only one egg would still pass. The purchase test reaches the second nest and checks that it is unlocked and that the price is 20 gems, but in the lines I am touching no egg is made there.

The smallest useful step is to let the helper take the nest to read from, defaulting to 0. Callers that pass nothing still get Nest(0)._pEgg after the same clicks and waits, so none of them has to change. I considered having the helper find out which nest is on screen, but that needs some member of the screen or the controller that I would be guessing at. An explicit index is plain at the call site, and a wrong one shows up at once as a null or an unexpected egg.

The parameter does not move the view, and its summary has to say so. Clicking BtnRight inside the helper would hide navigation in something whose name only promises an egg, and it would go wrong if the test had already moved. So the contract is that the nest is already on screen. The old summary says the egg is in the first nest, which stops being true, so it is reworded along with the signature.

Getting to an empty second nest takes a fixed sequence: move right, wait, check that PanelBuyNest shows, buy, wait. The purchase test spells this out inline today, and two new tests need exactly the same steps, so I pull them into a helper and let the purchase test call it. The panel check travels with the steps, so that test still verifies it, and every new user of the helper verifies it too. The helper leaves the second nest on screen, which is just what CreateEggFromDust(1) needs.

I keep the gems out of that helper. The purchase test adds 25 gems, records the balance and then expects gems - 20. With a recorded balance of 30, it must read 10 after the purchase, both now and with the helper. If the helper quietly topped up the balance, that arithmetic would have to be rewritten, and the price check would become harder to follow. Each caller adds what it needs, and the helper's summary states the 20 gem price.

The first new test covers hatching with two eggs. It adds 120 gems, 20 for the nest and the rest for the hatch, broods an egg in each nest and clicks BtnHatch while the second is on screen. The second egg must be HATCHED, the first still BROODING, and the balance must fall by exactly the second egg's cost. I read the cost just before the click, because it probably depends on the time left. Then the hatched nomball goes to the nursery, after which Nest(1) must be empty and Nest(0) must still hold the very same first egg.

The second new test covers time away. Only the second egg is nurtured, right before the restart, and the first egg's nurture timer must stay at 0 at that point. After 60 seconds away the plain egg should have lost 60 seconds, and the nurtured one 90, assuming a nurture lasts 30 seconds and those seconds count twice. If both timers stood at 1000, the first must land between 935 and 940 and the second between 905 and 910. The ranges do not overlap for equal starts, so a catch-up that ignored nurturing, or that applied it to both eggs, would fail.

The five seconds of slack in those ranges are for the frames the restarted game runs before the timers are read. The eggs are fetched again from their nests after the restart, because the objects held from before belong to the game that has quit. The starting timers are recorded after the nurture click and immediately before the restart, so the game time spent buying the nest and making the second egg does not count against either range.

One assumption still has to be checked by running the tests: that BtnHatch, BtnNurture and BtnSendToNursery act on the nest in view and resolve to a single active button once both nests are occupied. BtnCreateEgg and BtnBuyNest are already clicked by bare name, so I expect the others to behave alike. If one of them turns out to act on the first nest, the new checks fail, which is exactly the fault they are there to catch.

@@ -64,8 +64,11 @@
             Run("wait 1");
         }
 
-        /// <summary>An egg bought with dust in the hatchery's first nest, brooding.</summary>
-        static Egg CreateEggFromDust()
+        /// <summary>
+        /// An egg bought with dust in the given nest, brooding. That nest must already be on
+        /// screen, because this only presses the button and does not move between nests.
+        /// </summary>
+        static Egg CreateEggFromDust(int nest = 0)
         {
             // 250 is exactly what BtnCreateEgg charges (see the test of a second press), so dust d
             // becomes d + 250 and then d again, and a caller sees its balance unchanged.
@@ -74,7 +77,21 @@
             Run("wait 0.1");
             Run("click BtnCreateEgg");
             Run("wait 1");
-            return Nest(0)._pEgg;
+            return Nest(nest)._pEgg;
+        }
+
+        /// <summary>
+        /// Moves from the first nest to the second and buys it for 20 gems, which the caller must
+        /// have. The second nest stays on screen, empty.
+        /// </summary>
+        static void BuySecondNest()
+        {
+            // The second nest offers PanelBuyNest while locked.
+            Run("click BtnRight");
+            Run("wait 1");
+            Assert.True(Shown("PanelBuyNest"));
+            Run("click BtnBuyNest");
+            Run("wait 1");
         }
 
         /// <summary>
@@ -132,12 +149,7 @@
             ControllerCurrency.GemsAdd(25, eEventReasonCurrencyHardGain.REWARD, eEventCurrencyType.FREE);
             ulong gems = ControllerCurrency._pGems;
 
-            // Moves to the second nest, which offers PanelBuyNest while locked.
-            Run("click BtnRight");
-            Run("wait 1");
-            Assert.True(Shown("PanelBuyNest"));
-            Run("click BtnBuyNest");
-            Run("wait 1");
+            BuySecondNest();
 
             Assert.Equal(gems - 20, ControllerCurrency._pGems);
             Assert.True(Nest(1)._pIsUnlocked);
@@ -268,6 +280,29 @@
         }
 
         [Fact]
+        public void Hatch_A34_N40_WithEggsInTwoNests_OnlyTheOneOnScreenHatchesAndLeaves()
+        {
+            StartAt("HATCHERY", "ScreenHatchery");
+            // 20 for the nest, the rest for the hatch.
+            ControllerCurrency.GemsAdd(120, eEventReasonCurrencyHardGain.REWARD, eEventCurrencyType.FREE);
+            Egg first = CreateEggFromDust();
+            BuySecondNest();
+            Egg second = CreateEggFromDust(1);
+            ulong gems = ControllerCurrency._pGems, cost = second.GetHatchCost();
+            Run("click BtnHatch");
+
+            Assert.Equal(Egg.eState.HATCHED, second._pState);
+            Assert.Equal(Egg.eState.BROODING, first._pState);
+            Assert.Equal(gems - cost, ControllerCurrency._pGems);
+            Run("wait 6");
+            Run("click BtnSendToNursery");
+            Run("wait 1");
+            // Only the hatched egg's own nest is emptied.
+            Assert.Null(Nest(1)._pEgg);
+            Assert.Same(first, Nest(0)._pEgg);
+        }
+
+        [Fact]
         public void CreateEgg_A34_ASecondPressWhileTheEggIsMadeCostsNoMoreDust()
         {
             StartAt("HATCHERY", "ScreenHatchery");
@@ -356,6 +391,26 @@
             // 30 s nurtured count twice, the other 30 s once; the restart's own frames run a few seconds more.
             Assert.InRange(egg._pHatchTimerSeconds, hatch - (30f * 2f + 30f) - 5f, hatch - (30f * 2f + 30f));
             Assert.Equal(0f, egg._pNurtureTimerSeconds);
+        }
+
+        [Fact]
+        public void TimeAway_A34_N40_WithEggsInTwoNests_OnlyTheNurturedOneCountsSecondsTwice()
+        {
+            StartAt("HATCHERY", "ScreenHatchery");
+            ControllerCurrency.GemsAdd(25, eEventReasonCurrencyHardGain.REWARD, eEventCurrencyType.FREE);
+            Egg first = CreateEggFromDust();
+            BuySecondNest();
+            Egg second = CreateEggFromDust(1);
+            // Nurtures the egg on screen, which is the second nest's.
+            Run("click BtnNurture");
+            Assert.Equal(0f, first._pNurtureTimerSeconds);
+            float hatchFirst = first._pHatchTimerSeconds, hatchSecond = second._pHatchTimerSeconds;
+
+            Restart(TimeSpan.FromSeconds(60));
+
+            // The 5 s are for the restart's own frames. The nurtured egg loses 30 s more.
+            Assert.InRange(Nest(0)._pEgg._pHatchTimerSeconds, hatchFirst - 60f - 5f, hatchFirst - 60f);
+            Assert.InRange(Nest(1)._pEgg._pHatchTimerSeconds, hatchSecond - 90f - 5f, hatchSecond - 90f);
         }
 
         [Fact]
